When a trade pays out, the cell's result overlay prints the full amount and the multiple in the same instant, so there is no build-up and a lucky multiple is easy to miss. A fresh result should count up from zero to the won amount over about half a second, with the length adjustable on the cell. The multiple, and its animation, should appear only when the count ends. Results drawn without animation must still show their final numbers at once. A count that gets interrupted must never leave a half-counted amount in the overlay.

The result overlay has two ways in. A good in the Waitting state goes through ShowGetWithEffect, and one in the Showing state goes through ShowGet. Today the first is just the second plus animation: ShowGetWithEffect calls ShowGet, which writes both labels, and then starts the icon animation, the multiplier animation when multiple is above 1, and the particles.

So the player gets everything in one frame. The final amount, the multiple and three effects all start together, and the multiple, which is the interesting part of a lucky trade, competes with the icon and the particles for attention. Nothing in the present lines spreads the reveal over time. The class needs a short sequence: amount first, multiple last.

Take an amount of 500 with a multiple of 3. Under the present lines getResNum reads "+500" and getcritNum reads "x3" as soon as ShowGetWithEffect returns, and "ani_multiplelabel" is already playing. Under the new lines the labels start as "+0" and empty. With a length of 0.5 seconds, the amount reads "+250" at 0.25 seconds elapsed, and once 0.5 is reached it reads "+500", "x3" appears and its animation starts.

With an amount of 120 and a multiple of 1, today's result is "+120" at once and an empty crit label. After the change the label passes "+30" at 0.125 seconds and settles on "+120" at 0.5. The crit label stays empty and the crit animation never plays, because the same test for multiple above 1 still guards both of them.

I drive the count from Update rather than from a coroutine. The dialog fetches the component and calls UpdateItem on it, and I can't be sure the cell is always active at that moment. Unity refuses to start a coroutine on an inactive object, whereas a few fields set on an inactive cell simply wait until Update starts running. The state is also easy to cancel: one bool says whether a count is live.

The other option would be to animate the number inside the icon's animation clip. That doesn't work well here, since the amount is only known at draw time and a clip can't produce the text for it. Putting the count in the dialog would be worse still, because the dialog would then have to track time for every cell and reach into labels that belong to this class.

Interruptions are the part that needs care. A count can be cut short by a null good, by the Ended state, by a Showing draw, or by the whole cell being disabled when its dialog closes. If any of these merely stopped the timer, getResNum could keep something like "+250" for a player who won 500, and that would look like a wrong payout if the overlay came back into view.

I therefore want one helper that settles a live count by writing the final amount and multiple, and that does nothing when no count is running. The null branch, the Ended branch and OnDisable all call it. ShowGet doesn't need it: it writes its own final values and only has to clear the flag, so a later Update can't overwrite them with a partial number.

When the count is settled by an interruption, the multiplier animation should not play. The overlay is hidden or the cell is disabled in those cases, so there is nothing to watch. For that reason the animation call sits in Update, on the natural end of the count, and not in the settling helper. The icon animation and the particles keep starting at the beginning, as they do now.

A repeated Waitting draw restarts the icon animation at normalized time 0 today, and the count should behave the same way: elapsed time goes back to zero and the label to "+0". Resuming would leave the number out of step with the icon. If a Showing draw arrives mid-count, the final numbers appear immediately, which matches what that state promises. The multiplier animation is then skipped, and I accept that.

On the arithmetic, the amount is a uint, and a float can't represent every large uint exactly. I multiply as double and truncate. Because the final step writes the stored amount itself instead of a computed one, rounding can't affect the number the player is left with. The end test comes before the division, so a length of zero or less settles on the first Update and never divides by zero.

For time I use Time.deltaTime. Animators and particle systems follow scaled time by default, so the count slows or pauses together with them. The length is a public field with a default of 0.5, in keeping with the class's other inspector fields. Existing prefabs have no stored value for it and should pick up the initializer, so none of them has to be touched for this to work.

The signatures of UpdateItem, ShowGet and ShowGetWithEffect stay as they are, so the dialog's call with a good and its free flag needs no change. What differs is timing: after ShowGetWithEffect returns, the labels don't yet hold the final numbers. How long the dialog leaves a result up before it moves to Ended still has to be checked. It is probably longer than half a second, and if it isn't, the field can be lowered.

A test should pin the sequence for 500 and 3: "+0" and an empty crit label right after the call, an amount below 500 midway, then "+500" and "x3" at the end. It should also disable the cell midway and expect those same final texts, and call ShowGet midway and expect them to survive the following frames. A multiple of 1 should finish with an empty crit label, and a length of 0 should settle on the first frame.

@@ -2,7 +2,8 @@
  * Draws one trade station grid cell from a TradeGood passed in by the dialog. A null good shows
  * the coming-soon text. Otherwise the cell shows the title, icon and amount, either the free
  * button or the gold button with its cost, and the result overlay chosen by the good's display
- * state. The trade button reports the stored resource through btnTradeClicked.
+ * state. A fresh result counts its amount up from zero and reveals the multiple when the count
+ * ends. The trade button reports the stored resource through btnTradeClicked.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     /// Set whenever a good is drawn; a null good leaves the previous value unchanged.
     /// </summary>
     private proto_structs.ResourceType _res_type;
+
+    /// <summary>
+    /// True while Update is counting a result up; the other roll fields only matter then.
+    /// </summary>
+    private bool _rolling;
+    private float _roll_elapsed;
+    private uint _roll_amount;
+    private int _roll_multiple;
+
     public GameObject content;
     public UILabel nodata_label;
 
@@ -34,6 +44,12 @@
    
     public UILabel getResNum;
     public UILabel getcritNum;
+
+    /// <summary>
+    /// Seconds a fresh result takes to count up; 0 or less shows the final numbers on the next
+    /// Update.
+    /// </summary>
+    public float roll_duration = 0.5f;
     
     public BtnTradeClicked btnTradeClicked;
 
@@ -44,6 +60,7 @@
             Utils.SetActive(content, false);
             Utils.SetActive(nodata_label.gameObject, true);
             nodata_label.text = DI18n.T("dialog.tap_resource.coming_soon");
+            SettleRoll();
         }
         else
         {
@@ -75,8 +92,8 @@
                 
             }
 
-            // Waitting plays the animated result, Showing shows the same numbers without
-            // animation, and Ended hides the overlay.
+            // Waitting counts the amount up and then reveals the multiple, Showing shows the
+            // final numbers at once without animation, and Ended hides the overlay.
             if (good.resultShowStatus == TradeStationDialog.TradeGood.ResultShowStatus.Waitting)
             {
                 this.ShowGetWithEffect(good.amount, good.multiple);
@@ -87,11 +104,41 @@
             }
             else if (good.resultShowStatus == TradeStationDialog.TradeGood.ResultShowStatus.Ended)
             {
+                SettleRoll();
                 Utils.SetActive(GetShow, false);
             }
         }
     }
 
+    void Update()
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+
+        _roll_elapsed += Time.deltaTime;
+        if (_roll_elapsed >= roll_duration)
+        {
+            SettleRoll();
+            if (_roll_multiple > 1)
+            {
+                crit_animator.Play("ani_multiplelabel", 0, 0.0f);
+            }
+            return;
+        }
+
+        // A float cannot hold every large uint, so the product is taken as double.
+        uint value = (uint)(_roll_amount * (double)(_roll_elapsed / roll_duration));
+        getResNum.text = "+" + value.ToString();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a half-counted amount would otherwise stay in the label.
+        SettleRoll();
+    }
+
     public void OnBtnTradeClicked()
     {
         if (btnTradeClicked != null)
@@ -102,12 +149,19 @@
 
     /// <summary>
     /// Shows "+amount", and "x" with the multiple only when multiple is above 1; for example, 500
-    /// and 3 give "+500" and "x3", while multiple 1 clears the crit label.
+    /// and 3 give "+500" and "x3", while multiple 1 clears the crit label. A count still running
+    /// is dropped.
     /// </summary>
     public void ShowGet(uint amount, int multiple)
     {
+        _rolling = false;
         Utils.SetActive(GetShow, true);
-        getResNum.text = "+"+amount.ToString();
+        SetResultText(amount, multiple);
+    }
+
+    void SetResultText(uint amount, int multiple)
+    {
+        getResNum.text = "+" + amount.ToString();
         if (multiple > 1)
         {
             getcritNum.text = "x" + multiple.ToString();
@@ -119,17 +173,19 @@
     }
 
     /// <summary>
-    /// Both animations restart at normalized time 0, so a repeated draw replays them from the
-    /// start; the multiplier animation plays only when multiple is above 1.
+    /// Starts the count at "+0" with no multiple; Update carries it on to the final numbers. The
+    /// icon animation and the count both restart, so a repeated draw replays them from the start.
+    /// The multiplier animation plays when the count ends, and only when multiple is above 1.
     /// </summary>
     public void ShowGetWithEffect(uint amount, int multiple)
     {
-        ShowGet(amount, multiple);
+        Utils.SetActive(GetShow, true);
+        _roll_amount = amount;
+        _roll_multiple = multiple;
+        _roll_elapsed = 0.0f;
+        _rolling = true;
+        SetResultText(0, 1);
         icon_animator.Play("ani_Icon_baoxiang", 0, 0.0f);
-        if (multiple > 1)
-        {
-            crit_animator.Play("ani_multiplelabel", 0, 0.0f);
-        }
         GetShowEffect.Play();
     }
 
@@ -150,5 +206,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Ends a running count on its final numbers, without the multiplier animation; does nothing
+    /// when no count is running.
+    /// </summary>
+    void SettleRoll()
+    {
+        if (_rolling)
+        {
+            _rolling = false;
+            SetResultText(_roll_amount, _roll_multiple);
+        }
+    }
+
     public delegate void BtnTradeClicked(proto_structs.ResourceType res_type);
 }
